Getting the list of sections in an INI file, or the key names in one section, is awkward today. The read overloads that omit the key or the section return one string with the names run together and separated by null characters, and the caller has to split it. The list is also cut off silently once it passes the fixed buffer size, so a large profile file loses names at the end. Callers should be able to get section names and key names as separate entries, complete however long the list is. Existing reads must behave exactly as they do now.

Every read goes through the four-argument INIRead, which allocates a 1024-character buffer with Strings.Space, hands it to GetPrivateProfileString and keeps the first retval characters. The two shorter overloads pass null for the key, or for both section and key, which switches Windows into listing mode. In that mode the buffer holds each name followed by a null character, with an extra null at the end, and retval counts everything except that final terminator. A file with sections A and B gives "A\0B\0" from INIRead(path).

That result is awkward in two ways. First, every caller that wants the names has to split on '\0' and drop the empty trailing piece. Second, the buffer is fixed at 1024 characters. When a listing does not fit, Windows truncates it and returns nSize minus 2, so a file with 200 sections of ten characters each produces about 2200 characters of names. The caller gets 1022 of them, ending part-way through a name, and nothing marks the list as cut off.

I don't want to change what the existing overloads return. The program reads language strings, interface captions and profile settings through INIRead with a key. Somewhere a caller may also depend on the raw null-separated form. So the 1024 buffer and the Substring logic stay as they are for those calls. I'll add two public methods beside the listing overloads. One returns the key names of a section as a string array. The other returns the section names. Both grow the buffer until the whole list fits.

To avoid repeating the P/Invoke call, I'll move the native call into a private helper, ReadRaw. It takes the buffer size, fills an out string and returns retval. The four-argument INIRead calls it with 1024, which gives the same buffer, the same nSize and the same result as today. The comment about truncation moves with it and now describes a buffer of whatever size is passed in. A second private helper, ReadList, does the listing. It starts at 1024 and calls ReadRaw with a null key and an empty default. As long as retval is not below BufferSize minus 2 it doubles the size, then it splits the returned prefix on '\0' with RemoveEmptyEntries. Windows signals truncation in listing mode with exactly nSize minus 2, so that test fits. Using less-than, not less-than-or-equal, means a list that happens to fill the buffer exactly also triggers one more doubling, which costs little.

For the 2200-character example, the first pass returns 1022, which equals 1024 minus 2, so the buffer doubles. The 2048 pass returns 2046, again the limit, so it doubles again. At 4096 the call returns about 2200, which is below 4094, and the loop stops with every name present. For the small file with A and B, the first pass returns 4, the prefix is "A\0B\0", and the split gives two entries. The empty piece after the last null is dropped.

Edge cases: a missing file, or a section with no keys, gives retval 0, so the helper returns an empty array rather than an array holding one empty string. For sections, the section argument is null, which the existing overload already passes to mean "list sections". The key argument is null in both cases. Windows should ignore the empty default in listing mode, but passing "" matches what the current overloads send.

StringSplitOptions lives in System, which the file does not import yet, so the using list gains using System. I'll add a sentence to the header comment so it mentions the array listings. The statement that every public method goes through one of the two imports is still true, just indirectly.

The loop could in theory keep doubling if the native call kept reporting a full buffer. It only does that when the data really does not fit, though, so the buffer overtakes any real file after a few passes. I don't add an arbitrary cap, since a cap would bring back the silent truncation this work removes.

A test should cover three files: one with a few sections and keys, checking exact array contents and order; one whose section list is well over 1024 characters, checking that the last section is present and intact; and a nonexistent path, checking for empty arrays. A further check that INIRead(path) still returns the null-separated string with its trailing null would pin down that existing behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes entries in Windows INI files through the Win32 private-profile
  * functions. Every public method calls one of two kernel32 imports, and nulls passed as section,
- * key or value switch those functions into listing or deletion modes.
+ * key or value switch those functions into listing or deletion modes. Section and key names can
+ * also be listed as arrays, with the buffer grown until the whole list fits.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -18,10 +20,9 @@
         public static string INIRead(string INIPath, string SectionName, string KeyName, string DefaultValue)
         {
             int retval;
-            // The native call fills this 1024-character buffer in place, so longer values come
-            // back truncated.
-            string ReturnValue = Strings.Space(1024);
-            retval = GetPrivateProfileString(ref SectionName, ref KeyName, ref DefaultValue, ref ReturnValue, ReturnValue.Length, ref INIPath);
+            string ReturnValue;
+            // A 1024-character buffer is used here, so longer values come back truncated.
+            retval = ReadRaw(INIPath, SectionName, KeyName, DefaultValue, 1024, out ReturnValue);
             // retval counts the characters copied, without the terminator. A missing key with
             // default "abc" gives 3 and returns "abc".
             if (retval > 0)
@@ -44,10 +45,22 @@
             return INIRead(INIPath, SectionName, null, "");
         }
 
+        public static string[] INIReadKeys(string INIPath, string SectionName)
+        {
+            // Every key name in the section, one per entry, never cut off by the buffer size.
+            return ReadList(INIPath, SectionName);
+        }
+
         public static string INIRead(string INIPath)
         {
             // With a null section, Windows returns every section name, null-separated.
             return INIRead(INIPath, null, null, "");
+        }
+
+        public static string[] INIReadSections(string INIPath)
+        {
+            // Every section name in the file, one per entry, never cut off by the buffer size.
+            return ReadList(INIPath, null);
         }
 
         public static void INIWrite(string INIPath, string SectionName, string KeyName, string TheValue)
@@ -70,6 +83,32 @@
             // A null key name tells Windows to remove the whole section with all its keys.
             WritePrivateProfileString(ref SectionName, ref Temp, ref Temp2, ref INIPath);
         }
+
+        private static int ReadRaw(string INIPath, string SectionName, string KeyName, string DefaultValue, int BufferSize, out string ReturnValue)
+        {
+            // The native call fills this buffer in place, so longer results come back truncated.
+            ReturnValue = Strings.Space(BufferSize);
+            return GetPrivateProfileString(ref SectionName, ref KeyName, ref DefaultValue, ref ReturnValue, ReturnValue.Length, ref INIPath);
+        }
+
+        private static string[] ReadList(string INIPath, string SectionName)
+        {
+            int BufferSize = 1024;
+            int retval;
+            string ReturnValue;
+            // In listing mode Windows reports a truncated list as BufferSize - 2, so keep
+            // doubling the buffer until the whole list fits.
+            while (true)
+            {
+                retval = ReadRaw(INIPath, SectionName, null, "", BufferSize, out ReturnValue);
+                if (retval < BufferSize - 2)
+                    break;
+                BufferSize *= 2;
+            }
+            if (retval <= 0)
+                return new string[0];
+            return ReturnValue.Substring(0, retval).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 }
